During a run the player only learns about a mission when it completes. Until then the mission gives no sign of how far along it is: distance, score, money and level reports below the goal leave no trace, and counted attacks and kills stay internal. Let a UI view bound to the name "Progress" show current value against goal, such as "412/1000", and keep it up to date during play. It should never read above the goal, should drop to zero when an overheated attack breaks a streak, and should show the best combo or bonus so far. When missions complete must not change.

MissionModel only speaks to its views at the moment of success. Every reporting method ends in the same shape: compare MissionMainGoal with the reported value, return if the goal is larger, otherwise set IsCompelte and re-sync "Title" and "Success". The return in the middle is where the information disappears. A player halfway through a distance mission gets exactly as much feedback as one who has just started.

There are two separate gaps behind this. For level, distance, score and money, the reported value is compared and then dropped, so there is nothing a view could read even if it asked. For attacks and for kills that are counted one by one, the value does exist in _mainProgress, but no view sync happens when it moves. Combo and bonus kills belong with the first group: the value is tested against the goal and forgotten.

The natural home for the value is therefore _mainProgress itself. A mission has one type, so one integer is enough, and a second field holding a display copy would only create a chance for the two to drift apart. The meaning of the field does widen: it stops being purely a counter and becomes the current progress for whatever the mission measures. The comment above it says it is used only by Attack and the counting kill types, so that has to be rewritten.

For the write side I want one place that stores the value and re-syncs the "Progress" views, one that also tests the goal, and one that marks the mission complete. The alternative is to put a store and a sync into each reporting method next to the existing completion lines. That makes a sequence already repeated six times longer still, and it makes it easy for one path to forget the sync. Pulling the shared tail together costs a few small private methods, and each caller shrinks to the part that is specific to it.

Storing and completing need to be separable, though, because of the overheated attacks. When a matching attack is overheated, the present code sets _mainProgress to 0 and returns without looking at the goal. That must remain a pure reset. If it went through the goal test, a mission configured with a goal of zero would complete on a broken streak. So the reset uses only the storing step, which also gives the view its drop to zero.

A streak example makes that concrete. With goal 5, four accepted attacks take _mainProgress to 4 today and an overheated one puts it back to 0, with no view told about any of it. With the new behaviour the label moves through 1/5, 2/5, 3/5 and 4/5, then falls to 0/5. Five clean attacks in a row after that still complete the mission, on the same call as before.

Distance is the one value that arrives as a float. The label should show whole numbers, so I store the distance cast to int, but I keep the goal comparison on the raw float instead of sending the truncated number through the shared test. For ordinary distances the two would agree, yet leaving the comparison as it stands means I do not have to argue about float precision for very large values. Completion is then decided by precisely the same expression as now.

With goal 1000 and a report of 412.7, the present code returns and nothing is remembered. The new code stores 412, the label reads 412/1000, and the method returns just the same. A report of 999.9 shows 999/1000 and does not complete, which is right because truncation never rounds up to a goal that has not been reached. A report of 1005.3 completes the mission in both versions.

That last report raises the question of overshoot. Storing 1005 and printing it would give 1005/1000, which looks like a mistake. I cap the value when the label is built and leave the stored number alone, so the view reads 1000/1000. Because the cap compares stored progress with the goal, it needs no knowledge of IsCompelte, and the single sync triggered by the store already shows the final text. No second "Progress" sync is needed on completion.

Combo and bonus need a decision about what progress means, since one event has to reach the goal by itself. Showing the latest value would make the label jump around with each kill. Keeping the best value tells the player how close they have come. With goal 10 and combos of 4, 7 and 3, today all three calls simply return; the new label reads 4/10, 7/10 and then stays at 7/10. Combo 10 completes the mission either way.

Skipping events that are weaker than the stored best cannot suppress a completion. If the mission is still open, the best value is below the goal, so anything smaller is below it too. I skip only strictly smaller values, so an equal one still reaches the goal test; that keeps a goal of zero completing on a combo of zero as it does now. For bonus kills, the existing rule that ignores an event whose combo equals its bonus stays ahead of all this, so such an event does not move the label either.

Distance is probably reported very often, perhaps every frame, so rebuilding a label on each report would be wasteful. The storing step returns early if the integer has not changed, which limits view work to once per whole unit. Level, score and money show the latest reported value, because that is what the goal is compared with. If the money total falls from 300 to 250 against a goal of 500, the label falls with it, which is honest about what is still needed.

On the view side, "Progress" becomes another named attribute beside "Success" and "Amount", and it sets a label. I format it as plain "{0}/{1}" and avoid a new localized key, because a key would need an entry in text data that this class does not own. A view bound before any report reads 0 against the goal, so a level mission shows 0/10 until the first level arrives. Existing screens are unaffected until one of them has a view by that name. MissionManager keeps making the same calls and reading IsCompelte and the rewards as it does now.

A test should pin the completion points first: distance 999.9 against 1000 stays open while 1000.0 completes, and the third accepted attack completes a goal of 3. Then it should check the label text for a partial distance, an overshoot, a streak broken by overheating, and a run of combos where a weaker one follows a stronger one. It is also worth checking that a bonus kill with equal combo and bonus changes nothing, and that two distance reports within the same whole unit cause only one "Progress" sync.

@@ -22,7 +22,9 @@
         private string _title = string.Empty;
         private MissionProto _proto;
         /// <summary>
-        /// Counter used only by Attack and by the counting kill types. The not-overheated attack
+        /// Current progress toward MissionMainGoal, shown by the Progress views. Level, distance,
+        /// score and money missions keep the last reported value, combo and bonus missions the
+        /// best one. Attack and the other kill types count up by one. The not-overheated attack
         /// types reset it to 0, so for them it counts a streak of consecutive attacks.
         /// </summary>
         private int _mainProgress;
@@ -91,14 +93,7 @@
                 return;
             }
 
-            if (this._proto.MissionMainGoal > level)
-            {
-                return;
-            }
-
-            this.IsCompelte = true;
-            this.TrySyncAttrUIViews("Title");
-            this.TrySyncAttrUIViews("Success");
+            this._AdvanceProgress(level);
         }
 
         /// <summary>
@@ -117,14 +112,15 @@
                 return;
             }
 
+            // Only the shown progress is cut to whole units. The goal check uses the raw float.
+            this._SetProgress((int)dist);
+
             if (this._proto.MissionMainGoal > dist)
             {
                 return;
             }
 
-            this.IsCompelte = true;
-            this.TrySyncAttrUIViews("Title");
-            this.TrySyncAttrUIViews("Success");
+            this._CompleteMission();
         }
 
         /// <summary>
@@ -142,14 +138,7 @@
                 return;
             }
 
-            if (this._proto.MissionMainGoal > score)
-            {
-                return;
-            }
-
-            this.IsCompelte = true;
-            this.TrySyncAttrUIViews("Title");
-            this.TrySyncAttrUIViews("Success");
+            this._AdvanceProgress(score);
         }
 
         /// <summary>
@@ -167,14 +156,7 @@
                 return;
             }
 
-            if (this._proto.MissionMainGoal > money)
-            {
-                return;
-            }
-
-            this.IsCompelte = true;
-            this.TrySyncAttrUIViews("Title");
-            this.TrySyncAttrUIViews("Success");
+            this._AdvanceProgress(money);
         }
 
         /// <summary>
@@ -220,7 +202,7 @@
                     }
                     if (isOverHeat == true)
                     {
-                        this._mainProgress = 0;
+                        this._SetProgress(0);
                         return;
                     }
                     break;
@@ -231,7 +213,7 @@
                     }
                     if (isOverHeat == true)
                     {
-                        this._mainProgress = 0;
+                        this._SetProgress(0);
                         return;
                     }
                     break;
@@ -239,16 +221,7 @@
 
             // Progress grows by one per accepted call, so with goal 3 the third accepted attack
             // completes the mission.
-            this._mainProgress++;
-
-            if (this._proto.MissionMainGoal > this._mainProgress)
-            {
-                return;
-            }
-            
-            this.IsCompelte = true;
-            this.TrySyncAttrUIViews("Title");
-            this.TrySyncAttrUIViews("Success");
+            this._AdvanceProgress(this._mainProgress + 1);
         }
 
         /// <summary>
@@ -295,10 +268,12 @@
             // event carries a combo or bonus value that reaches MissionMainGoal.
             if (this._proto.MissionType == MissionType.KILL_COMBO)
             {
-                if (this._proto.MissionMainGoal > combo)
+                // Progress keeps the best combo so far, so a weaker kill does not lower it.
+                if (this._mainProgress > combo)
                 {
                     return;
                 }
+                this._AdvanceProgress(combo);
             }
             else if (this._proto.MissionType == MissionType.KILL_BONUS)
             {
@@ -309,22 +284,56 @@
                 {
                     return;
                 }
-                if (this._proto.MissionMainGoal > bonus)
+                // As with combos, only the best bonus so far is kept.
+                if (this._mainProgress > bonus)
                 {
                     return;
                 }
+                this._AdvanceProgress(bonus);
             }
             else
             {
                 // All other accepted types, KILL_ALL and HUNT_HEAVY included, count one per kill,
                 // as Attack does.
-                this._mainProgress++;
-                if (this._proto.MissionMainGoal > this._mainProgress)
-                {
-                    return;
-                }
-            }
-
+                this._AdvanceProgress(this._mainProgress + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress without checking the goal. The Progress views are re-synced only
+        /// when the value changes, so frequent distance reports do not rebuild the label each time.
+        /// </summary>
+        private void _SetProgress(int progress)
+        {
+            if (this._mainProgress == progress)
+            {
+                return;
+            }
+
+            this._mainProgress = progress;
+            this.TrySyncAttrUIViews("Progress");
+        }
+
+        /// <summary>
+        /// Stores the progress and completes the mission once it reaches MissionMainGoal.
+        /// </summary>
+        private void _AdvanceProgress(int progress)
+        {
+            this._SetProgress(progress);
+
+            if (this._proto.MissionMainGoal > progress)
+            {
+                return;
+            }
+
+            this._CompleteMission();
+        }
+
+        /// <summary>
+        /// Marks the mission as complete and re-syncs the views that depend on it.
+        /// </summary>
+        private void _CompleteMission()
+        {
             this.IsCompelte = true;
             this.TrySyncAttrUIViews("Title");
             this.TrySyncAttrUIViews("Success");
@@ -350,6 +359,13 @@
                     // Success is a visibility toggle rather than a label.
                     view.gameObject.SetActive(this.IsCompelte);
                     return true;
+                case "Progress":
+                    // The shown value is capped at the goal, so progress 1005 with goal 1000
+                    // reads "1000/1000".
+                    if (this._proto.MissionMainGoal > this._mainProgress)
+                        return this._TrySetLabel(view, string.Format("{0}/{1}", this._mainProgress, this._proto.MissionMainGoal));
+                    else
+                        return this._TrySetLabel(view, string.Format("{0}/{0}", this._proto.MissionMainGoal));
                 case "Amount":
                     {
                         // Only one reward is shown: the first non-zero value among RewardAp,
